The main menu is hard to follow from the device log. While the level button cannot be clicked the menu stops working without a word, so a menu that never wakes up looks the same as one that is idle. A show button whose name the menu does not know does nothing and leaves no trace. The two game-run messages are logged under GameFlashRankControler, which sends the reader to the wrong screen. The log should show when the menu starts and stops waiting, with the state behind it, report unknown buttons, and name this menu correctly. Menu behaviour must not change.

The weak point is the gate at the top of Update. It asks CTools.GetCanOnClick about LevelButton and returns at once when the answer is no, and the comment there says that not even the one-second timer runs in that state. That is a reasonable design, but it is silent. If something turns the clicks off and never turns them back on, the menu sits there for good and the log holds nothing to say so. The callers do meet a level button that does not respond: a click on LevelButton is expected to fail in one hub scenario while ChallengeButton still counts as clickable.

Two smaller gaps belong to the same problem. The switch in ButtonShowClick ends with the "LettersButton" case and has no default, so a button with any other name falls through and nothing happens. GameRunShowOK and GameRunLoad both write a line that begins with GameFlashRankControler although they are methods of this menu. The text was probably copied from that screen, and anyone searching the log by class name is misled by it.

For the gate I log transitions, not states. A plain Debug.Log before the return would write one line per frame for as long as a panel is open, which buries everything else. So a flag, isWaitingForClick, remembers whether the wait has already been reported, and LogClickState returns early when nothing has changed. One line is written when the wait begins and one when it ends. A wait that never ends then shows up as a first line without a second, which is exactly the evidence that is missing now.

The first line also has to help explain the wait. I could have every place that turns clicks off announce itself, but that spreads logging over the whole class and still misses whatever does it from outside. Writing the state at the moment the wait starts is cheaper: showTimeCount, isGetNewPlayerReward, bIsSignInToday, isShowSignIn, mSignDate and mailCount. These are probably enough to tell the automatic panels apart, since they look like the values that decide which one opens. I leave the player's name out on purpose, because a diagnostic line has no need of it.

Take a menu whose level button is unclickable from its first frame, stays so for 120 frames and then becomes clickable. Under the present lines Update returns 120 times and the log is empty. Under the new lines the first frame writes the waiting line with showTimeCount=0, the next 119 write nothing, and frame 121 writes that the menu is clickable again, with the seconds to one decimal. A menu that is clickable from the start and stays so writes nothing at all, because the flag starts as false and matches.

For the buttons, a click on an object named "ShopButton" does nothing today. With the default case it still opens nothing, but it writes a warning with that name and passes the object as context, so the editor can highlight it. I choose a warning over an error because the menu itself remains usable. The "LettersButton" case keeps its two calls and its break, so known names behave as they do now.

Some edges are worth stating. The duration uses Time.realtimeSinceStartup, not scaled game time, so a paused time scale does not make a long wait look like zero. Clicks that go off and on again between two Update calls are not seen, which is acceptable, since such a wait costs the player nothing. The gate still calls GetCanOnClick once and returns under the same condition; the result is only held in canClick so that the log and the decision cannot disagree. The game-run lines now append obj, and string concatenation copes with a null there.

A test should pin down the count of lines more than their wording: several Update calls while the button is unclickable give one waiting line, and the first call after it becomes clickable gives one closing line. A second wait should be reported afresh. It should also check that an unknown show button name produces a warning, and that both game-run messages begin with GameMainMeun.

@@ -28,6 +28,12 @@
 	float showTimeCount;
 
 	/// <summary>
+	/// True from the frame the wait for a clickable level button is logged until its end is logged.
+	/// </summary>
+	bool isWaitingForClick = false;
+	float waitStartTime;
+
+	/// <summary>
 	/// Static, so the automatic sign-in pop-up appears once per run of the app, not each time this
 	/// menu is shown.
 	/// </summary>
@@ -72,6 +78,10 @@
 			case "LettersButton":
 				myGameGUIControler.gameShowTopData.SetTopDataVisible(0, false);
 				myGameGUIControler.ShowGameMail();
+				break;
+			default:
+				// The name is all that links a button to its panel, so a renamed one lands here.
+				Debug.LogWarning("GameMainMeun ButtonShowClick unknown button " + obj.name, obj);
 				break;
 		}
 	}
@@ -120,12 +130,12 @@
 
 	void GameRunShowOK(GameObject obj)
 	{
-		Debug.Log("GameFlashRankControler GameRunShowOK");
+		Debug.Log("GameMainMeun GameRunShowOK " + obj);
 	}
 
 	void GameRunLoad(GameObject obj)
 	{
-		Debug.Log("GameFlashRankControler GameRunLoad");
+		Debug.Log("GameMainMeun GameRunLoad " + obj);
 	}
 
 	void ChallengeOnClick(GameObject obj)
@@ -162,11 +172,43 @@
 		CTools.SetBoxCollider(this.gameObject, true);
 	}
 
+	/// <summary>
+	/// Logs once when the level button stops being clickable and once when it is clickable again,
+	/// not on every frame in between. A first line without a second means the menu is stuck.
+	/// </summary>
+	void LogClickState(bool canClick)
+	{
+		if (isWaitingForClick == !canClick)
+		{
+			return;
+		}
+
+		isWaitingForClick = !canClick;
+		if (isWaitingForClick)
+		{
+			waitStartTime = Time.realtimeSinceStartup;
+			Debug.Log("GameMainMeun waiting, level button not clickable: showTimeCount=" + showTimeCount
+				+ " isGetNewPlayerReward=" + GlobalGameDate.isGetNewPlayerReward
+				+ " bIsSignInToday=" + GlobalGameDate.bIsSignInToday
+				+ " isShowSignIn=" + isShowSignIn
+				+ " mSignDate=" + GlobalGameDate.mSignDate
+				+ " mailCount=" + GlobalGameDate.mailCount);
+		}
+		else
+		{
+			float waited = Time.realtimeSinceStartup - waitStartTime;
+			Debug.Log("GameMainMeun clickable again after " + waited.ToString("F1") + "s");
+		}
+	}
+
 	void Update()
 	{
+		bool canClick = CTools.GetCanOnClick(LevelButton);
+		LogClickState(canClick);
+
 		// Nothing below runs, not even the one-second timer, while the level button can't be
 		// clicked.
-		if (!CTools.GetCanOnClick(LevelButton))
+		if (!canClick)
 		{
 			return;
 		}
